The auto-pair and rotate handlers each begin by copying the current pairs with the same hand-written six-line loop. The snapshot should be taken in one plain statement in both places so the two handlers stay identical. The old map's events must stay exactly as they are.

Both button_auto_pair_Click and button_rotate_Click start by creating an empty old_pairs list. They then walk pair_ports by index and append each Pair to it. The loop does nothing but copy the list. It is written twice, differing only in the spacing of the increment. The copy matters because AddAllPortsToOneList runs next and clears pair_ports, and old_pairs is later compared against the new pair_ports to decide which SelPort, UnselPort, SelPair and UnselPair events to post. Anyone reading either handler has to check that the loop really is a plain copy and not a filter.

The List<Pair> copy constructor already does this. new List<Pair>(pair_ports) gives a separate list holding the same Pair references in the same order, which is what the loop produces. Clearing pair_ports afterwards leaves the copy intact, just as it does now. I could pull the whole diff-and-post tail of the two handlers into a shared method, since it is duplicated too. That is a much larger restructuring of event ordering code, so I keep this change to the snapshot. The copy constructor also reads better than a helper method would for a one-line operation.

Edge cases are unchanged. An empty pair_ports gives an empty old_pairs either way. The references stay shared, so comparing ports by uid and pairs by ToString works on the same objects as before. In rotate, the early return for fewer than two ports comes after the snapshot, and it still never reads old_pairs. The existing comment above the auto-pair snapshot stays accurate. For the rotate handler, I add a short comment pointing out that it is the same snapshot.

Take a map holding A -> B and B -> A, with C unpaired. Today, auto pair copies those two pairs into old_pairs through the loop. It then pairs only A and B, keeping the count even: AddAllPortsToOneList gathers A and B from the left list and leaves C unpaired. The diff finds no new ports and no new pairs. After the change, old_pairs holds the same two references, and the result is identical. A test should pin down that auto pair and rotate still post the same event sequence for an existing map.

@@ -853,12 +853,7 @@
         {
             // Snapshot of the pairs before they are cleared, used below to work out which ports
             // and pairs are new or dropped.
-            List<Pair> old_pairs = new List<Pair>();
-            for (int i = 0; i < pair_ports.Count; i ++)
-            {
-                Pair pair = pair_ports[i];
-                old_pairs.Add(pair);
-            }
+            List<Pair> old_pairs = new List<Pair>(pair_ports);
 
             // Passing true trims each unpaired list to an even count before the ports are
             // gathered.
@@ -944,12 +939,8 @@
         /// </summary>
         private void button_rotate_Click(object sender, EventArgs e)
         {
-            List<Pair> old_pairs = new List<Pair>();
-            for (int i = 0; i < pair_ports.Count; i++)
-            {
-                Pair pair = pair_ports[i];
-                old_pairs.Add(pair);
-            }
+            // Same snapshot as in button_auto_pair_Click, taken before the pairs are cleared.
+            List<Pair> old_pairs = new List<Pair>(pair_ports);
 
 
             // Passing false keeps every unpaired port, so an odd count still joins the ring.
